The three-colour gradient fill for a tab spells out the same clip-and-fill sequence four times: once for each half of the tab when tabs sit at the top or bottom, and once for each half when they sit at the left or right. Only the rectangle, the two colours and the gradient direction differ, so any change to how a half is clipped or painted has to be repeated four times and can easily drift. Please have that sequence stated once, with the painted result exactly as it is today for every alignment.

The three-colour fill treats a tab as two halves. For Top and Bottom it has upLeftRect and upRightRect, and for Left and Right it has leftRect and rightRect. Each half goes through the same steps: build a Region from the rectangle, build a LinearGradientBrush over that same rectangle, intersect the region with tabpath, then fill the region with the brush. Those steps are written out in full for every half, so the method holds four copies of one small routine.

What varies between the copies is limited. The first half always blends beginBrushColor into middleBrushColor and the second blends middleBrushColor into endBrushColor. The direction is LinearGradientMode.Vertical for Top and Bottom and LinearGradientMode.Horizontal for Left and Right. Everything else is the same apart from the local names, yet a reader has to compare four nested blocks to be sure of that. The explanation of why the intersection matters sits on only one of them, so the other three perform the step without saying why.

There is also a small irregularity in the last copy. In the rightRect block the break statement sits inside the inner using, whereas the Top and Bottom case puts its break after both blocks. It works, because leaving the using blocks that way still disposes the brush and the region, but it makes the two cases look different when they are not. Once the painting moves out, the break can sit at the end of the case like the other one.

I want a private helper that paints one band, taking the path, the graphics object, the rectangle, the two colours and the gradient mode. Each case then becomes two calls that read as what they are: begin to middle, then middle to end. The helper uses nothing from the instance, so it can be static. The note about clipping to the rounded outline belongs in its summary, where it covers all four halves.

I considered folding the two cases together, choosing the mode and the two rectangles up front and painting once after the switch. That would shorten things further, but the split itself differs between the cases: one offsets the second rectangle down, the other offsets it to the right. Keeping the switch leaves that geometry where a reader looks for it, and also leaves untouched what happens for an alignment value that matches no case. The repetition worth removing is the painting, not the decision about where the halves lie.

The single-gradient variant that follows uses one blend across the whole path bounds, so it has no pair of halves to keep in step. The helper would probably suit it too, but I prefer to limit this to the three-colour fill, where the sequence occurs twice within each case. The outline step that comes after the switch is a separate concern, with its own fallback for an empty border colour, and it stays as it is.

As a concrete case, take a Top alignment where upLeftRect is at (14, 0), 72 wide and 12 high, and upRightRect is at (14, 12) with the same size. Today the first block blends begin to middle vertically over Y 0 to 12, clipped to the path, and the second blends middle to end over Y 12 to 24. With the helper, the first call receives the (14, 0) rectangle, begin, middle and Vertical, and the second receives the (14, 12) rectangle, middle, end and Vertical. The regions and brushes are built from the same values, so the pixels match.

For a Left alignment, suppose leftRect is at (0, 0), 12 wide and 72 high, and rightRect is at (12, 0) with the same size. Now and afterwards, the left half runs begin to middle and the right half middle to end, both Horizontal. The easy mistake in this refactor is to pass the wrong mode or swap the middle colour on a second call, so those arguments are what I check most carefully.

Order and lifetime matter a little as well. The region is created before the brush and both are released when their using blocks end, even if a drawing call throws, and the helper keeps that nesting. The first half is still painted before the second. A rectangle the brush constructor refuses, such as one with zero width, still fails at the same step, because the helper adds no check of its own and swallows nothing.

A useful test would draw a tab with three clearly different colours into a bitmap and sample it near the start, on either side of the middle and near the end, once for a vertical split and once for a horizontal one if that alignment can be exercised. It should also sample a corner pixel outside the rounded outline and confirm it keeps the background, since that is the only visible evidence of the intersection. Comparing those samples before and after would show that nothing moved.

@@ -251,31 +251,8 @@
                     RectangleF upLeftRect = new RectangleF(bounds.Location, upSizeThree);
                     RectangleF upRightRect = new RectangleF(new PointF(bounds.X, bounds.Y + upSizeThree.Height), upSizeThree);
 
-                    using (Region upLeftReg = new Region(upLeftRect))
-                    {
-                        using (LinearGradientBrush upLeft = new LinearGradientBrush(upLeftRect,
-                                       beginBrushColor,
-                                       middleBrushColor,
-                                       LinearGradientMode.Vertical))
-                        {
-                            // Intersecting with the path clips the band to the rounded outline, so
-                            // the square corners of the band are not painted.
-                            upLeftReg.Intersect(tabpath);
-                            graphics.FillRegion(upLeft, upLeftReg);
-                        }
-                    }
-
-                    using (Region upRightReg = new Region(upRightRect))
-                    {
-                        using (LinearGradientBrush upRight = new LinearGradientBrush(upRightRect,
-                                       middleBrushColor,
-                                       endBrushColor,
-                                       LinearGradientMode.Vertical))
-                        {
-                            upRightReg.Intersect(tabpath);
-                            graphics.FillRegion(upRight, upRightReg);
-                        }
-                    }
+                    FillBand(tabpath, graphics, upLeftRect, beginBrushColor, middleBrushColor, LinearGradientMode.Vertical);
+                    FillBand(tabpath, graphics, upRightRect, middleBrushColor, endBrushColor, LinearGradientMode.Vertical);
                     break;
                 case TabAlignment.Left:
                 case TabAlignment.Right:
@@ -283,30 +260,9 @@
                     RectangleF leftRect = new RectangleF(bounds.Location, sizeThree);
                     RectangleF rightRect = new RectangleF(new PointF(bounds.X + sizeThree.Width, bounds.Y), sizeThree);
 
-                    using (Region leftReg = new Region(leftRect))
-                    {
-                        using (LinearGradientBrush left = new LinearGradientBrush(leftRect,
-                                       beginBrushColor,
-                                       middleBrushColor,
-                                       LinearGradientMode.Horizontal))
-                        {
-                            leftReg.Intersect(tabpath);
-                            graphics.FillRegion(left, leftReg);
-                        }
-                    }
-
-                    using (Region rightReg = new Region(rightRect))
-                    {
-                        using (LinearGradientBrush right = new LinearGradientBrush(rightRect,
-                                       middleBrushColor,
-                                       endBrushColor,
-                                       LinearGradientMode.Horizontal))
-                        {
-                            rightReg.Intersect(tabpath);
-                            graphics.FillRegion(right, rightReg);
-                            break;
-                        }
-                    }
+                    FillBand(tabpath, graphics, leftRect, beginBrushColor, middleBrushColor, LinearGradientMode.Horizontal);
+                    FillBand(tabpath, graphics, rightRect, middleBrushColor, endBrushColor, LinearGradientMode.Horizontal);
+                    break;
             }//end of switch(this.alignment)
 
             // An empty border color falls back to ProfessionalColors.MenuItemBorder; only the
@@ -317,6 +273,23 @@
             using (Pen pen = new Pen(borderColor, 1))
             {
                 graphics.DrawPath(pen, tabpath);
+            }
+        }
+
+        /// <summary>
+        /// Paints one band of a tab with a gradient from beginColor to endColor. Intersecting with
+        /// the path clips the band to the rounded outline, so the square corners of the band are
+        /// not painted.
+        /// </summary>
+        private static void FillBand(GraphicsPath tabpath, Graphics graphics, RectangleF band, Color beginColor, Color endColor, LinearGradientMode mode)
+        {
+            using (Region region = new Region(band))
+            {
+                using (LinearGradientBrush brush = new LinearGradientBrush(band, beginColor, endColor, mode))
+                {
+                    region.Intersect(tabpath);
+                    graphics.FillRegion(brush, region);
+                }
             }
         }
 
